Mana spawned by a SpawnManaCardSpellEffect is drawn with replacement, so an effect that spawns three cards from three mana types can hand a player three of the same colour. Some spells should hand out a spread instead, each type once before any repeats. That should be an opt-in option. Existing effects must keep drawing exactly as they do now so every client stays in sync.

Inside `Execute`, every spawned entry picks its type with `GetRandomizer(target.Player).GetRandom(manaTypes)`. Nothing records what was already drawn for that target. Each pick is therefore an independent draw from the full list. With types Fire, Water and Earth and a count of 3, the result may be Fire, Fire, Fire. That is fine for effects that mean "random mana". There is no way, though, to express "one of each" or "as varied as possible", which is a natural shape for a mana-granting spell.

I want an optional `distinctTypes` flag on the constructor, placed last and defaulting to false. Every existing call keeps compiling and behaves as before: the definitions that pass only types and count, or add a source, or a source and coordinates, are unaffected. When the flag is set, each target gets its own working copy of `manaTypes`. Every draw takes from that copy and then removes the drawn type from it. Once the copy is empty it is refilled from `manaTypes`, so a count larger than the number of types still works. With Fire, Water, Earth and a count of 4, the first three entries are a random order of all three types and the fourth is drawn from the full list again. I could shuffle the list once up front instead, but that needs a shuffle on the match randomizer that I would first have to confirm exists. Repeated `GetRandom` calls on a shrinking list only use the method the file already calls.

Determinism matters more than anything else here. The randomizer is shared per player and must advance identically on every client. With the flag off, I still pass `manaTypes` itself to `GetRandom` and call it the same number of times, so the random sequence is unchanged. With the flag on, every client runs the same removals, so their pools stay identical. The working copy is created per target, inside the `foreach`, so one target's draws never narrow another target's pool.

Edge cases follow. If `manaTypes` holds the same definition twice, probably as a crude weight, `List.Remove` drops only one instance. That type can then still repeat within a cycle, which keeps the weighting, and I accept it. An empty `manaTypes` refills to empty and reaches `GetRandom` with an empty list, exactly as it does today. Coordinates are still applied by index, so the n-th cell gets the n-th draw whatever the flag. `Clone` must pass the flag through, or cloned effects would silently lose it. The summary comment needs a sentence about the new option.

A test should use a deterministic randomizer. With three types, a count of 3 and the flag on, each type must appear exactly once per target. With a count of 4, the first three must cover all types. With the flag off, the sequence of drawn types must match what the current code produces for the same seed. A second target must also draw from the full set again.

@@ -18,6 +18,7 @@
     /// given types with the target's match randomizer (so every client draws the same). The n-th
     /// entry goes to the n-th given cell when cells are given, else wherever the grid puts it.
     /// Without a given source the entries count as spawned by an effect.
+    /// With distinctTypes set, each target gets every given type once before any type repeats.
     /// </summary>
     public class SpawnManaCardSpellEffect : ASpellEffect
     {
@@ -25,22 +26,36 @@
         private readonly ObscuredInt count;
         private readonly ESpawnSources source;
         private readonly List<GridCoordinates> coordinates;
+        private readonly bool distinctTypes;
 
-        public SpawnManaCardSpellEffect(IEnumerable<ManaDefinition> manaTypes, ObscuredInt count, ESpawnSources source = ESpawnSources.Effect, List<GridCoordinates> coordinates = null)
+        public SpawnManaCardSpellEffect(IEnumerable<ManaDefinition> manaTypes, ObscuredInt count, ESpawnSources source = ESpawnSources.Effect, List<GridCoordinates> coordinates = null, bool distinctTypes = false)
         {
             this.manaTypes = new List<ManaDefinition>(manaTypes);
             this.count = count;
             this.source = source;
             this.coordinates = coordinates;
+            this.distinctTypes = distinctTypes;
         }
 
         public override void Execute(SpellCastVO castVo)
         {
             foreach (SpellCastTargetVO target in castVo.Targets)
             {
+                // Types not yet drawn for this target; refilled once every type has been drawn.
+                List<ManaDefinition> remainingTypes = new List<ManaDefinition>(manaTypes);
                 for (int i = 0; i < count; i++)
                 {
-                    ManaDefinition manaType = GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(target.Player).GetRandom(manaTypes);
+                    if (distinctTypes && remainingTypes.Count == 0)
+                    {
+                        remainingTypes.AddRange(manaTypes);
+                    }
+
+                    ManaDefinition manaType = GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(target.Player).GetRandom(distinctTypes ? remainingTypes : manaTypes);
+                    if (distinctTypes)
+                    {
+                        remainingTypes.Remove(manaType);
+                    }
+
                     GridEntrySpawnVO spawnVo = new GridEntrySpawnVO(source, (int) manaType.Id, target.Player, castVo.EffectProxy, new ManaEntryAttachment(manaType));
                     if (coordinates != null && i < coordinates.Count && coordinates[i].IsValid())
                     {
@@ -57,7 +72,7 @@
 
         public override ISpellEffect Clone()
         {
-            return new SpawnManaCardSpellEffect(manaTypes, count, source, coordinates);
+            return new SpawnManaCardSpellEffect(manaTypes, count, source, coordinates, distinctTypes);
         }
     }
 }
